The SecureString helpers can compare, convert or refill a whole value and add characters at its end, but they cannot work on part of one. Code that needs to correct a few characters in the middle, or keep only a stretch of a value, has to go through an ordinary string and rebuild everything. Let callers take a stretch out as its own SecureString and replace a stretch, given by position and length, with other text, including pure insertion and pure deletion. A position or length outside the value must fail and leave it untouched. Existing helpers must behave as before.

The helpers treat a SecureString as one block. The opening comment sums them up: a content comparison, a conversion to an ordinary string, and appending from a managed string or a raw BSTR. AppendString pushes each character through AppendChar, so it only ever grows the value at its end, and CopyFromBSTR calls Clear before it appends, so it only ever replaces everything. Nothing here takes a position.

That leaves a caller with an awkward detour for a small change. Suppose the value is "abcdef" and the three characters from position 2 should become "XY". AppendString with "XY" gives "abcdefXY", which is not the wanted result. The way that remains with these helpers is to convert the whole value, cut and join ordinary strings, clear the SecureString and append the result. The console code elsewhere already does plenty of converting and appending around settings and login values, so ranges belong beside those helpers.

Two operations cover the need. Substring returns a new SecureString holding count characters from index. ReplaceRange removes count characters at index and puts a string in their place. I do not want separate insert and delete methods, because both are special cases of the second: a count of zero only inserts, and an empty value only deletes. One method with one range check is easier to keep right than three.

For ReplaceRange I rely on RemoveAt and InsertAt, which SecureString offers itself. The alternative is to copy the content to a BSTR, clear the value and append three pieces again, but that rewrites characters nobody asked to touch and needs an unmanaged buffer for no gain. Character-wise calls also match the way AppendString already works. The price is one call per removed or inserted character, which is acceptable for values as short as these probably are.

The removal loop calls RemoveAt with the same index every time, since the tail moves down one place after each call. Insertion goes the other way: character i goes to index plus i, so that the new text keeps its order; inserting always at index would reverse it. With "abcdef", index 2, count 3 and "XY", the removals leave "abf", then X lands at 2 and Y at 3, which gives "abXYf". With count 0 the same call yields "abXYcdef", and with an empty value it yields "abf".

Substring needs to read characters, and SecureString has no reader of its own, so it goes through SecureStringToBSTR as the comparison does. CopyFromBSTR already fills a SecureString from a pointer and a count, and its loop reads only as many characters as it is told. Passing it a pointer advanced to the first wanted character therefore does the whole job without a second copying loop. For "abcdef" with index 2 and count 3 the pointer moves 4 bytes forward, the reads fall on c, d and e, and the result is "cde".

The advanced pointer is not a genuine BSTR, because the length prefix sits before the real start. That is harmless here: CopyFromBSTR only uses ReadInt16 on it and leaves freeing to the caller. The free has to receive the original pointer, though, so I keep that one in its own variable and compute the shifted one only in the call. ZeroFreeBSTR sits in a finally block, which releases the buffer even if the copying throws.

The lazy query in CopyFromBSTR deserves a moment's attention. Its reads happen while the foreach runs, and that loop finishes before CopyFromBSTR returns, so the buffer is still allocated for every read Substring causes. Its Clear call has no effect on a freshly created SecureString, so nothing is lost by reusing it.

The byte size of a character now matters in three places: the comparison, the BSTR copy and the new pointer offset. The first two spell it as a bare 2. I would rather give it a name, CharSize, than write a third literal. As a constant equal to 2 it leaves every offset in the two existing expressions exactly where it is, so the comparison still reads 0, 2 and 4 for a length of three and the copy reads the same characters.

Bounds need one clear rule, checked before anything happens. CheckRange accepts an index from 0 up to and including the length, because inserting at the very end is legitimate, and a count from 0 up to length minus index. Writing the second test as a subtraction matters: index plus count could overflow for a huge count and slip past, while the subtraction cannot overflow once index is known to be valid. For "abcdef" with index 5 and count 2 only one character is available, so it throws ArgumentOutOfRangeException.

Failing without side effects is what makes the rule useful. If ReplaceRange left the bounds to RemoveAt, that last call would take away the f before failing on the second removal. The check comes first, so the value stays whole. I also read the length of the new text before removing anything, so a null value fails at that point with the content intact. A replacement that pushes the value past SecureString's own size limit can still fail partway through insertion, just as appending can; I leave that limit to the framework rather than copy its number here.

Positions count UTF-16 units, the same units that SecureString.Length and the existing loops use. A range that cuts through a surrogate pair therefore splits it, as string.Substring would, and callers who select by visible character have to line up their positions themselves. A read-only SecureString can still be the source for Substring, while ReplaceRange on it raises whatever RemoveAt or InsertAt raises.

Tests should pin the worked values: "cde" from Substring, and "abXYf", "abXYcdef" and "abf" from ReplaceRange. They should cover an empty range at index 6 of "abcdef", appending at that index, and the whole value replaced. Negative arguments, index 7, index 5 with count 2 and a count of int.MaxValue at index 1 should all throw and leave the content as it was. Comparison and CopyFromBSTR deserve a simple check too, since their offsets now go through the constant.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for SecureString: a content comparison that briefly copies both values to
- * unmanaged BSTRs, a conversion to an ordinary string, and appending characters from a managed
- * string or a raw BSTR. BSTRs allocated here are zeroed and freed in finally blocks.
+ * unmanaged BSTRs, a conversion to an ordinary string, taking a range out as a new SecureString,
+ * replacing a range in place, and appending characters from a managed string or a raw BSTR.
+ * Ranges are counted in UTF-16 units. BSTRs allocated here are zeroed and freed in finally blocks.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public static class SecureStringEx
     {
         /// <summary>
+        /// BSTR内の1文字のバイト数(UTF-16)
+        /// </summary>
+        private const int CharSize = 2;
+
+        /// <summary>
         /// SecureStringの比較拡張メソッド
         /// </summary>
         /// <param name="string1"></param>
@@ -52,7 +58,7 @@
                 // Each character is a 2-byte UTF-16 unit, so character i sits at byte offset i*2;
                 // for length 3 the offsets 0, 2 and 4 are compared, and All stops at the first
                 // mismatch.
-                return Enumerable.Range(0, string1.Length).All(i => System.Runtime.InteropServices.Marshal.ReadInt16(string1Ptr, i * 2) == System.Runtime.InteropServices.Marshal.ReadInt16(string2Ptr, i * 2));
+                return Enumerable.Range(0, string1.Length).All(i => System.Runtime.InteropServices.Marshal.ReadInt16(string1Ptr, i * CharSize) == System.Runtime.InteropServices.Marshal.ReadInt16(string2Ptr, i * CharSize));
             }
             finally
             {
@@ -64,6 +70,29 @@
         }
 
         /// <summary>
+        /// 範囲指定のチェック処理
+        /// </summary>
+        /// <param name="secureString"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        private static void CheckRange(SecureString secureString, int index, int count)
+        {
+            int length = secureString.Length;
+
+            // index may equal the length: that is the empty range at the end.
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting, unlike index + count, cannot overflow for a large count.
+            if (count < 0 || count > length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// SecureStringから文字列への変換処理
         /// </summary>
         /// <param name="secureString"></param>
@@ -90,6 +119,32 @@
         }
 
         /// <summary>
+        /// SecureStringの指定範囲を新しいSecureStringとして取り出す処理
+        /// </summary>
+        /// <param name="secureString"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static SecureString Substring(this SecureString secureString, int index, int count)
+        {
+            CheckRange(secureString, index, count);
+
+            SecureString retData = new SecureString();
+            IntPtr bstr = Marshal.SecureStringToBSTR(secureString);
+            try
+            {
+                // The shifted pointer is only read from; the original one is what gets freed.
+                retData.CopyFromBSTR(IntPtr.Add(bstr, index * CharSize), count);
+            }
+            finally
+            {
+                Marshal.ZeroFreeBSTR(bstr);
+            }
+
+            return retData;
+        }
+
+        /// <summary>
         /// SerucerStringへの文字列追加処理
         /// </summary>
         /// <param name="secureString"></param>
@@ -99,6 +154,31 @@
             foreach (char c in value)
             {
                 secureString.AppendChar(c);
+            }
+        }
+
+        /// <summary>
+        /// SecureStringの指定範囲を文字列で置き換える処理
+        /// </summary>
+        /// <param name="secureString"></param>
+        /// <param name="index"></param>
+        /// <param name="count">0の場合は、挿入のみ</param>
+        /// <param name="value">空文字列の場合は、削除のみ</param>
+        public static void ReplaceRange(this System.Security.SecureString secureString, int index, int count, string value)
+        {
+            // Both lines can throw, so they run before the content is touched.
+            CheckRange(secureString, index, count);
+            int valueLength = value.Length;
+
+            // The tail moves down by one after each removal, so the index stays the same.
+            for (int i = 0; i < count; i++)
+            {
+                secureString.RemoveAt(index);
+            }
+
+            for (int i = 0; i < valueLength; i++)
+            {
+                secureString.InsertAt(index + i, value[i]);
             }
         }
 
@@ -116,7 +196,7 @@
             secureString.Clear();
             // The query is lazy, so the reads happen during the loop below and bstr must stay
             // valid until it ends; freeing bstr is left to the caller.
-            var c = Enumerable.Range(0, count).Select(i => (char)Marshal.ReadInt16(bstr, i * 2));
+            var c = Enumerable.Range(0, count).Select(i => (char)Marshal.ReadInt16(bstr, i * CharSize));
             foreach (char d in c)
             {
                 secureString.AppendChar(d);
